The dialog that offers to resend a partially rejected block order can send something other than what it showed. Child orders may still change state while it is open, yet the resend is worked out again after Yes, so the user may confirm one set of accounts and quantity and send another. A resend should go out only if its accounts and total quantity still match what was shown. Otherwise nothing is sent, and the user is told and sees a fresh offer with their block name and save choice kept. If the connection is lost or the order no longer qualifies, the user should be told and the offer should end.

Execute works out the resend twice. Before ShowDialog it builds a block called "temp" with CreateNewAB, and that block supplies the total quantity and the split into accepted and rejected accounts. After Yes it calls ResendABOrder, which ignores the "temp" block and calls CreateNewAB again under the chosen name. Nothing compares the two blocks, although the opening comment of the file promises that the preview and the resend have the same quantity.

That promise holds only if the order stands still between the two calls. ShowDialog is modal, but it runs its own message loop, so the rest of the application goes on processing messages while the user reads the lists. The block is made from the children that are not rejected, and CurrentState is probably updated live as reports arrive. A child that counted as accepted in the preview can therefore be rejected by the time the user clicks Yes.

Take a block of 10 lots over four accounts with 3, 3, 2 and 2 lots, and an order quantity of 20. GetNewQty uses a per-lot multiplier of 20 / 10, which is 2. If one 3-lot account is rejected, the new block has 7 lots and the dialog shows 14. If a 2-lot account is then rejected while the dialog is open, the present code still accepts the Yes, rebuilds a block of 5 lots and creates a draft with quantity 10. The user has agreed to 14 over three accounts and gets 10 over two, with no message.

The extreme case is worse. If the remaining three children are rejected as well, the rebuilt block has no items, TotalLots() should be 0, and the same formula gives a quantity of 0. The checks at the top of Execute exist to stop an unsuitable order from being offered, but they run only before the dialog opens. The connection check has the same limit, so a Yes given after the connection drops still goes straight to ResendABOrder.

The smallest repair would be to keep the "temp" block and send exactly what was shown. I decide against it, because it would knowingly send to an account whose child order has just been rejected, which is the situation this dialog is meant to clear up. The other cheap option, sending the recalculated block and mentioning it afterwards, is no better, since the user would learn about a live order only once it is out.

I also consider refreshing the open dialog whenever an order changes. That needs an order event to subscribe to and a way to empty lvAccepted and lvRejected, and the surrounding code uses neither. Figures that move just before a click also leave open which version the user has confirmed. Checking at the moment of the Yes gives a clear rule: the answer applies to the figures on display, or it does not count.

So the part of Execute that handles the dialog becomes ShowOffer, which shows one dialog and reports whether the offer has to be repeated. After Yes it first asks CanResend, which combines the connection check with IsBlockOrderValid. This has to come before the block is rebuilt, because a block should only be built for an order that still passes validation. ShowOffer then builds the block under the chosen name and passes it to MatchesPreview together with the shown block and the shown quantity.

MatchesPreview compares the quantity and the sequence of AccountID values in the two blocks. The quantity alone is not enough, because two different sets of accounts can add up to the same number of lots. The accounts alone are not enough either, because GetNewQty also depends on the order's own Quantity. I do not compare the lots of each account separately, since both blocks take them from the order's existing allocation block, which probably stays fixed once the order is placed.

The comparison depends on order, so the same accounts listed in a different sequence would count as a change. I accept that, because the only cost is one more confirmation, while a loose comparison could let a wrong order through. In the opposite direction, a change that leaves the accepted accounts and the quantity alone, such as one more rejected child on an account that is already out, does not interrupt the user, because what gets sent is still what was shown.

In the example, the new code shows 14, rebuilds the block after Yes and finds a quantity of 10 and two accounts instead of three. It sends nothing, displays a notice and opens a new dialog with 10 and the updated lists. A second Yes with no further change sends 10. If all children are rejected in the meantime, CanResend fails, the user reads that the order can no longer be resent, and Execute returns. When nothing changes, 14 is shown and 14 is sent after a single Yes, as today.

Each pass creates a new dialog instead of reusing the old one. The label texts serve as format strings and are overwritten when they are filled, so a second fill of the same instance would find no placeholders left. A new instance also starts with empty lists. The price is that the user's input would be lost, so the block name and the state of chbSave are carried over. The save choice is a nullable bool, which leaves the checkbox in its initial state on the first pass.

The notice is modal too, so the order can change again while it is on screen. For that reason Execute asks CanResend once more after the notice closes and before it opens another dialog. Before the first dialog an unsuitable order still ends in a silent return, because the user has not asked for anything yet. Once they have said Yes, silence would look like a successful resend, so from then on every refusal is announced.

ResendABOrder now receives the block that has passed the comparison and no longer builds its own. This matters as much as the comparison itself, since another rebuild would bring back a second, unchecked calculation. Between the rebuild and the send no dialog is opened, so no message loop of ours runs there. Saving stays inside ResendABOrder, so a refused Yes does not store a block either. No and Ignore keep their meaning, and Execute keeps its signature.

A test should pin down four cases: an unchanged order sends once with the shown quantity; a child rejected while the dialog is open sends and saves nothing and leads to a second dialog with the new figures; name and checkbox survive into that second dialog; and a lost connection or a full rejection ends with a notice. These need a way to answer the dialog from the test, probably through UI automation. It also still has to be checked whether Execute can be called for the same order while its dialog is already open, which this change does not address.

@@ -2,10 +2,11 @@
  * Offers to resend a block allocation order for only the accounts whose child orders were not
  * rejected. Execute checks the connection, a config flag and the order's shape, then fills the
  * dialog with saved block names, a message, the recomputed total quantity and the accepted and
- * rejected account lists. On Yes, ResendABOrder rebuilds the block from the non-rejected children,
- * optionally saves it under the chosen name, and sends new drafts that keep any linked or OCO
- * structure. CreateNewAB and GetNewQty serve both the preview and the resend, so both show the
- * same quantity.
+ * rejected account lists. Orders can change state while the dialog is open, so on Yes the block is
+ * rebuilt from the non-rejected children and compared with the preview. If they differ, nothing is
+ * sent and a fresh dialog is shown. Otherwise ResendABOrder optionally saves the block under the
+ * chosen name and sends new drafts that keep any linked or OCO structure. CreateNewAB and
+ * GetNewQty serve both the preview and the resend, so the order is sent with the quantity shown.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Allocation;
@@ -42,24 +43,50 @@
 
         public static void Execute(IOrder order)
         {
-            if (!Client.Connection.Aggregate.IsConnected || !Global.GlobalConfig.SuggestToRecreateBlock)
+            if (!Global.GlobalConfig.SuggestToRecreateBlock || !CanResend(order))
                 return;
-            if (!IsBlockOrderValid(order))
-                return;
-
+
+            string name = order.AllocationBlock.Name;
+            // Stays null until the first Yes, so the first dialog keeps the initial state of chbSave.
+            bool? save = null;
+
+            while (ShowOffer(order, ref name, ref save))
+            {
+                if (CanResend(order))
+                    ShowNotice("The child orders have changed while the dialog was open. Nothing has been sent. " +
+                               "Please review the updated accounts and quantity.");
+
+                // The notice is modal as well, so the order is checked again once it is closed.
+                if (!CanResend(order))
+                {
+                    ShowNotice("The block order can no longer be resent, because the connection was lost or " +
+                               "its orders have changed. Nothing has been sent.");
+                    return;
+                }
+            }
+        }
+
+        // Shows one dialog and handles the answer. Returns true when the user chose Yes but nothing
+        // was sent, because the order no longer matches what the dialog showed. The chosen name and
+        // save option are handed back for the next dialog.
+        private static bool ShowOffer(IOrder order, ref string name, ref bool? save)
+        {
             var rejected = GetRejectedNumber(order);
 
             using (var dialog = new CreateResendingABDialog())
             {
-                FillWithAllocationBlocks(dialog.cbName, order.AllocationBlock.Name);
+                FillWithAllocationBlocks(dialog.cbName, name);
+                if (save.HasValue)
+                    dialog.chbSave.Checked = save.Value;
                 // The resource text holds the placeholders; they receive the rejected count, the
                 // total child count and the order.
                 dialog.lbMessage.Text = string.Format(dialog.lbMessage.Text, rejected, order.ABChildren.Count, order);
 
-                // This block exists only for the preview and the account split; ResendABOrder
-                // builds its own block under the name left in cbName.
+                // This block exists only for the preview and the account split; the block that is
+                // sent is built after Yes, under the name left in cbName, and compared with it.
                 var newAb = CreateNewAB(order, "temp");
-                dialog.lbTotalQty.Text = string.Format(dialog.lbTotalQty.Text, GetNewQty(order, newAb.ToApi()));
+                var newQty = GetNewQty(order, newAb.ToApi());
+                dialog.lbTotalQty.Text = string.Format(dialog.lbTotalQty.Text, newQty);
 
                 foreach (var abOrder in order.ABChildren)
                 {
@@ -75,11 +102,35 @@
                 var result = dialog.ShowDialog();
                 // Yes resends. Ignore clears SuggestToRecreateBlock, so later calls return at the
                 // first check. No, which is also the cancel button, does nothing.
-                if (result == DialogResult.Yes)
-                    ResendABOrder(order, dialog.chbSave.Checked, dialog.cbName.Text);
-                else if (result == DialogResult.Ignore)
+                if (result == DialogResult.Ignore)
                     Global.GlobalConfig.SuggestToRecreateBlock = false;
-            }
+                if (result != DialogResult.Yes)
+                    return false;
+
+                name = dialog.cbName.Text;
+                save = dialog.chbSave.Checked;
+                if (!CanResend(order))
+                    return true;
+
+                var confirmedAb = CreateNewAB(order, name);
+                if (!MatchesPreview(order, confirmedAb, newAb, newQty))
+                    return true;
+
+                ResendABOrder(order, confirmedAb, dialog.chbSave.Checked, name);
+                return false;
+            }
+        }
+
+        // An offer needs a live connection and an order that IsBlockOrderValid accepts, which
+        // includes that some, but not all, of its children are rejected.
+        private static bool CanResend(IOrder order)
+        {
+            return Client.Connection.Aggregate.IsConnected && IsBlockOrderValid(order);
+        }
+
+        private static void ShowNotice(string text)
+        {
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static int GetRejectedNumber(IOrder order)
@@ -165,9 +216,9 @@
             comboBox.Text = existing;
         }
 
-        private static void ResendABOrder(IOrder parent, bool save, string name)
-        {
-            var newAb = CreateNewAB(parent, name);
+        // newAb is the block already compared with the preview; it must not be rebuilt here.
+        private static void ResendABOrder(IOrder parent, UIAllocationBlockTemplate newAb, bool save, string name)
+        {
             // A saved block with the same name is filtered out and the new one is appended, so
             // saving replaces it. The whole list is then submitted.
             if (save)
@@ -215,5 +266,17 @@
             // DivideByZeroException.
             return newAb.TotalLots() * Math.Max(1, parent.Quantity / parent.AllocationBlock.TotalLots);
         }
+
+        private static bool MatchesPreview(IOrder order, UIAllocationBlockTemplate newAb,
+            UIAllocationBlockTemplate shownAb, int shownQty)
+        {
+            // Different accounts can add up to the same quantity, so both are compared. The block
+            // names differ on purpose and are left out.
+            if (GetNewQty(order, newAb.ToApi()) != shownQty)
+                return false;
+
+            return newAb.ApiItemTemplates.Select(item => item.AccountID)
+                .SequenceEqual(shownAb.ApiItemTemplates.Select(item => item.AccountID));
+        }
     }
 }
